ProcessBuffer always decodes the entire array it is given. A caller that reads from a socket or stream into one reused receive buffer has no way to say how many bytes the read actually returned. Bytes left over from an earlier, longer read are then treated as new data and corrupt the next command. The NUL stripping only covers a buffer that happens to be zero-filled. The handler should accept exactly the received part of a buffer. It should also be able to consume a whole stream on its own, so callers stop copying every read into a right-sized array.

The handler has one entry point, ProcessBuffer(byte[] buffer, object state). It passes buffer, 0 and buffer.Length to the UTF-8 decoder, so every byte of the array becomes text. It then removes every NUL character. After that it walks the string one character at a time, collecting text into BufferParts until it meets the delimiter. Each delimiter dispatches one command. The class is built to rebuild commands from chunks read off a connection, but the chunk boundary is taken to be the array boundary.

That assumption is the weak point. A socket or stream read fills a buffer the caller already owns and returns a count. The usual pattern is to allocate that buffer once and reuse it. After a short read, the tail of the array still holds bytes from the previous, longer read. Those bytes are not zeros, so the NUL stripping does nothing for them. The comment on the stripping says as much: it only handles "zero padding in a fixed-size receive buffer". A caller who passes a reused buffer today either corrupts data or has to copy every read into a fresh array of exactly the returned length.

Here is an example with an 8-byte buffer reused across two reads. The first read returns all 8 bytes, "<a/>", STX, "<b>". ProcessBuffer dispatches "<a/>" and keeps "<b>" in BufferParts. The second read returns only 5 bytes, "</b>" and STX, so the array now holds "</b>", STX and a stale "<b>". Today the whole array is decoded. The handler dispatches "<b></b>" correctly but then stores the stale "<b>" as leftover text, and the next real command is dispatched with a bogus "<b>" in front of it. With a count of 5 passed in, the same second call dispatches "<b></b>" and keeps an empty leftover, which is exactly what was sent.

I will add ProcessBuffer(byte[] buffer, int offset, int count, object state). It carries the existing body, and the decoder calls use offset and count instead of 0 and buffer.Length. The existing two-argument overload stays with its name and signature and forwards buffer, 0 and buffer.Length. Every current call still decodes the same bytes, and the NUL-padded calls still drop their trailing zeros, because the stripping stays where it is. I reword that comment: zeros now only matter to callers of the whole-buffer overload, and a character split across slices is still finished by the next call because the same _decoder instance carries its state.

The code itself suggests other ways to fix this. One is to keep only the array overload and tell callers to Array.Clear the buffer before each read, leaning on the NUL stripping. That clears the whole buffer on every read. It also silently depends on the payload never containing a real NUL, and it is easy to forget. Another is for callers to copy each read into a new array. That allocates once per read and is the overhead the handler should spare them. An ArraySegment parameter would also work, but it does not match the (buffer, offset, count) shape that Stream.Read and socket receive calls already hand back. The offset and count form maps one to one onto the read result.

The new overload validates its arguments the way stream methods do. A null buffer throws ArgumentNullException. An offset below zero or beyond buffer.Length, or a count below zero or larger than buffer.Length minus offset, throws ArgumentOutOfRangeException naming the bad argument. An offset equal to buffer.Length together with a count of zero is allowed and processes nothing. That case behaves like an empty array does today: no commands, and an empty string appended to BufferParts by the unchanged tail of the method.

The forwarding overload needs its own null check, because it reads buffer.Length before forwarding. Today a null buffer throws NullReferenceException when buffer.Length is read for the decoder call. After the change it is an ArgumentNullException naming "buffer" instead. That is the only difference an existing caller could notice, and only in that error path.

The second half of the feature is ProcessStream(Stream stream, object state), which reads a stream to its end and feeds each read through the new overload. It needs System.IO, so the using list grows by one line. It reuses a single buffer for every read, and that reuse is safe only because each pass hands over exactly the count Read returned. The loop stops when Read returns zero, and the method returns the total number of bytes consumed as a long, so a caller can log or check how much data went through.

The default read size lives in a private constant next to the delimiter field, set to 4096. A second overload takes an explicit readSize for callers who know their message sizes. A readSize of zero or less throws ArgumentOutOfRangeException, and a null stream throws ArgumentNullException.

End of stream needs care. ProcessStream does not invent a final command. Text after the last delimiter stays in BufferParts, and an incomplete UTF-8 sequence stays in the decoder, exactly as after a ProcessBuffer call whose data ends mid-command. That keeps the framing rule unchanged: a command exists only when its delimiter has arrived. Handler exceptions are still caught per delegate inside ProcessBuffer, so one failing handler does not end the stream loop. An exception from stream.Read itself propagates to the caller, because the handler cannot sensibly recover from a broken stream.

The class summary gets two more sentences. They say that only the bytes the caller reports are read, and that a whole stream can be fed through ProcessStream. The XML docs on both ProcessBuffer overloads explain the difference between the whole-array and slice forms. The decoder field comment about characters split across buffers stays true as written.

The wire format does not change. STX still ends each command, the delimiter default is untouched, and the decoding is still UTF-8. The protected BufferParts and Delimiter accessors behave as before, so subclasses see the same state after each call. The existing test calls keep working unchanged. That includes the NUL-padded buffer, the throwing second handler and the multi-byte character split by Take(4) and Skip(4), since each is an array overload call decoding the same bytes as today.

Tests should cover several cases. A reused buffer passed with a short count must not leak stale bytes, as in the 8-byte example. Slices that split a multi-byte character must still produce the whole character. Each out-of-range offset and count must throw ArgumentOutOfRangeException. ProcessStream over a MemoryStream with a small readSize, say 3, must dispatch the same commands as a single ProcessBuffer call over the same bytes, and its return value must equal the stream length.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Rebuilds commands from chunks read off a connection. Each command ends at Delimiter. Text
 	/// after the last delimiter is kept in BufferParts and joined with the next call's text.
+	/// Only the bytes the caller says were received are read, so a reused receive buffer can be
+	/// passed with the count from the read, and a whole stream can be fed with ProcessStream.
 	/// </summary>
 	public class XmlProtocolHandler
 	{
@@ -26,6 +29,10 @@
 		/// STX marks the end of each command.
 		/// </summary>
 		private char _delimiter = '\x02'; // ASCII STX
+		/// <summary>
+		/// Size of the chunks ProcessStream reads when the caller gives no size.
+		/// </summary>
+		private const int DefaultReadSize = 4096;
 		#endregion
 
 		#region Accessors
@@ -52,17 +59,37 @@
 
 		#region Public API
 		/// <summary>
-		///	Processes the buffer received from the client and will raise the ProcessCommand event as a command is added.
+		///	Processes the whole buffer received from the client and will raise the ProcessCommand event as a command is added.
 		///	The full text of the command will be delivered to any event handlers hooked up.
 		/// </summary>
 		public void ProcessBuffer(byte[] buffer, object state)
 		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			ProcessBuffer(buffer, 0, buffer.Length, state);
+		}
+
+		/// <summary>
+		///	Processes count bytes of the buffer starting at offset and will raise the ProcessCommand event as a command is added.
+		///	Bytes outside that range are never read, so a receive buffer reused between reads can be passed with the
+		///	count the read returned.
+		/// </summary>
+		public void ProcessBuffer(byte[] buffer, int offset, int count, object state)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
             DateTime start = DateTime.Now;
             #region Remove any 'nil' characters from the string and deliver the rest
-            // NUL characters are dropped, so zero padding in a fixed-size receive buffer never
-            // reaches a command. A character split across buffers is finished by the next one.
-            char[] chars = new char[_decoder.GetCharCount(buffer, 0, buffer.Length)];
-            string str = new string(chars, 0, _decoder.GetChars(buffer, 0, buffer.Length, chars, 0)).Replace("\0", string.Empty);
+            // NUL characters are still dropped, so zero padding passed to the whole-buffer overload
+            // never reaches a command. A character split across slices is finished by the next one.
+            char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
+            string str = new string(chars, 0, _decoder.GetChars(buffer, offset, count, chars, 0)).Replace("\0", string.Empty);
 			StringBuilder strb = new StringBuilder();
 
 			CRxErrorLogger.Debug("Data read from client was {0}", str);
@@ -126,6 +153,42 @@
             BufferParts.Add(strb.ToString());
             CRxErrorLogger.Debug("Finished processing data buffer in {0} ms.", (DateTime.Now - start).TotalMilliseconds);
 		}
+
+		/// <summary>
+		///	Reads the stream until it ends and processes each chunk as it arrives, raising ProcessCommand for every
+		///	complete command. Text after the last delimiter stays in BufferParts, as with ProcessBuffer.
+		///	Returns the number of bytes read.
+		/// </summary>
+		public long ProcessStream(Stream stream, object state)
+		{
+			return ProcessStream(stream, DefaultReadSize, state);
+		}
+
+		/// <summary>
+		///	Reads the stream until it ends, at most readSize bytes at a time, and processes each chunk as it arrives.
+		///	Returns the number of bytes read.
+		/// </summary>
+		public long ProcessStream(Stream stream, int readSize, object state)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (readSize <= 0)
+				throw new ArgumentOutOfRangeException("readSize");
+
+			// One buffer is reused for every read; only the bytes each read returns are processed,
+			// so whatever the previous read left behind is never seen again.
+			byte[] buffer = new byte[readSize];
+			long total = 0;
+			int read;
+
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				ProcessBuffer(buffer, 0, read, state);
+				total += read;
+			}
+
+			return total;
+		}
 		#endregion
 	}
 }
